Supplier offers are checked against the database by program id and contract item id, and the check is too brittle about how those ids are written. An id in upper case, in braces or without dashes is looked up correctly, yet its offer is still reported as unmatched because the text differs. An id that is missing or is not a Guid at all throws and stops validation of the whole batch, so the good offers suffer too. Ids should match by value, and an unreadable id should only make its own offer count as unmatched.

Both lookups treat an id in two different ways. To build the query list they turn the text into a Guid with new Guid, which accepts upper case, braces and the form without dashes. To decide whether the id was found, they compare the ToString text of each returned value with the raw string from the offer. The first step is tolerant about notation and the second is an exact, case-sensitive string comparison, so an id can be found by the database and still be judged missing.

Take an offer whose IdProgram is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with that program present. The present lines parse it and query for it, and the returned value, probably a Guid, prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The two strings differ in case, so the offer lands in the invalid list. With the new lines the offer's id is parsed and printed in that same lower-case form before it is looked up among the known ids, so it matches and the offer is not reported.

The second weakness sits in the same step. If IdProgram is "12345", new Guid throws a FormatException while the query list is being built, and a null id throws as well. Nothing in these methods catches it, and the existing comment already says that ValidateObject stops before any message is built. Contract item ids go through the same constructor, so one bad item has the same effect. Under the new lines "12345" parses to null, is left out of the query, and is then not known, so only that offer is projected as invalid while its neighbours are judged on their own ids.

I put the parsing in one small helper, ParseId, which returns a nullable Guid, and the decision in another, IsKnownId, which both methods share. Adding a case-insensitive comparison to the existing expressions would be shorter, but it would still reject braces and missing dashes and would leave the exception in place. Wrapping the parsing in a try block around the whole query list would be worse, because it could not tell which offer is at fault. Guid.TryParse accepts the same notations as the constructor, so no id that can be read today becomes unreadable.

For the returned values I keep relying on their ToString text, since that is all the present comparison needs from them, and I collect it into a HashSet of strings. The set ignores case because I only infer that the values are Guids; if they turn out to print in upper case, ids that match today still match. The set also spares a walk through every returned value for each offer and item, though that is a side benefit and not the reason.

The contract item check appears twice: once to select an offer and once to fill the Valid flag of each projected item. Both have to use the same rule. If only the selection changed, an offer with one really missing item and one upper-case item would be selected correctly but would still mark the upper-case item invalid. With IsKnownId in both places, only the missing item gets Valid = false. The projections still carry the id text exactly as it arrived, so an unreadable id can be recognised by whoever reads it.

If every id in a batch is unreadable, the lookup now receives an empty list. That is not a new kind of input, because a batch without any offers produces an empty list today. The caller passes the batch by reference and reads Message after the call, so where it used to get an exception it should now see an ordinary unmatched offer. Accepted offers keep their original id notation, and it still has to be checked that the saving code copes with braces or upper case.

A test should pin down an upper-case, a braced and a dashless program id that all match an existing program, and the same for contract items. It should also mix a null or "12345" id with a valid offer and expect only the bad one to be reported. Finally, it should cover an offer with one known upper-case item and one unknown item, where only the unknown one is flagged invalid.

@@ -146,8 +146,27 @@
     }
 
     /// <summary>
+    /// Returns null when the text is not a Guid, so one bad id does not stop the whole batch.
+    /// </summary>
+    private static Guid? ParseId(string id)
+    {
+      Guid parsed;
+      return Guid.TryParse(id, out parsed) ? parsed : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Compares by Guid value, so letter case, braces or missing dashes in the id do not matter.
+    /// An id that is not a Guid is never known.
+    /// </summary>
+    private static bool IsKnownId(string id, HashSet<string> knownIds)
+    {
+      var parsed = ParseId(id);
+      return parsed.HasValue && knownIds.Contains(parsed.Value.ToString());
+    }
+
+    /// <summary>
     /// An offer with null SupplierOfferItems is never reported here. An offer with at least one
-    /// item whose id is not among the database results is reported.
+    /// item whose id is not a Guid or is not among the database results is reported.
     /// </summary>
     private List<InvalidSupplierOfferProjection> GetInvalidSupplierOfferByGosContractGoods(SupplierOfferResult supplierOfferResult)
     {
@@ -157,12 +176,13 @@
       {
         var gosContractGoodList =
             supplierOfferResult.SupplierOffers.Where(x => x.SupplierOfferItems != null).SelectMany(x => x.SupplierOfferItems).
-                Select(x => new Guid(x.IdGosContractGoods)).Distinct().ToList();
+                Select(x => ParseId(x.IdGosContractGoods)).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
 
         var gosContractGoods = _importValidationDataManager.GetGosContractGoodsById(gosContractGoodList);
-
-        // Matching compares each returned value's ToString text with the item's id string.
-        lIndivalidSupplierOfferProjection.AddRange(supplierOfferResult.SupplierOffers.Where(x => x.SupplierOfferItems != null && x.SupplierOfferItems.Any(y => !gosContractGoods.Any(z => z.ToString() == y.IdGosContractGoods))).Select(x => new InvalidSupplierOfferProjection()
+        var knownGoodsIds = new HashSet<string>(gosContractGoods.Select(z => z.ToString()), StringComparer.OrdinalIgnoreCase);
+
+        // Items with an unreadable id were left out of the lookup and count as not found.
+        lIndivalidSupplierOfferProjection.AddRange(supplierOfferResult.SupplierOffers.Where(x => x.SupplierOfferItems != null && x.SupplierOfferItems.Any(y => !IsKnownId(y.IdGosContractGoods, knownGoodsIds))).Select(x => new InvalidSupplierOfferProjection()
         {
           Id = x.Id,
           Number = x.Number,
@@ -172,7 +192,7 @@
           SupplierOfferProjectionItem = x.SupplierOfferItems.Select(y => new SupplierOfferProjectionItem()
           {
             Id = y.IdGosContractGoods,
-            Valid = gosContractGoods.Any(z => z.ToString() == y.IdGosContractGoods)
+            Valid = IsKnownId(y.IdGosContractGoods, knownGoodsIds)
           }).ToList()
         }));
       }
@@ -186,13 +206,14 @@
 
       if (supplierOfferResult != null && supplierOfferResult.SupplierOffers != null)
       {
-        // A null or badly formed IdProgram makes new Guid throw, which stops ValidateObject before
-        // any message is built.
-        var guids = supplierOfferResult.SupplierOffers.Select(x => new Guid(x.IdProgram)).Distinct().ToList();
+        // A null or badly formed IdProgram is left out of the lookup, and its offer is then
+        // reported as having no program.
+        var guids = supplierOfferResult.SupplierOffers.Select(x => ParseId(x.IdProgram)).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
         var taskProg = _importValidationDataManager.GetTaskProgramById(guids);
+        var knownProgramIds = new HashSet<string>(taskProg.Select(y => y.ToString()), StringComparer.OrdinalIgnoreCase);
 
         //выберем те потребности, которые не имеют существующей программы в базе
-        indivalidSupplierOfferProjection.AddRange(supplierOfferResult.SupplierOffers.Where(x => !taskProg.Any(y => y.ToString() == x.IdProgram)).Select(x => new InvalidSupplierOfferProjection()
+        indivalidSupplierOfferProjection.AddRange(supplierOfferResult.SupplierOffers.Where(x => !IsKnownId(x.IdProgram, knownProgramIds)).Select(x => new InvalidSupplierOfferProjection()
         {
           Id = x.Id,
           Number = x.Number,
